A feature collection may carry its members in separate featureMember wrappers, in a featureMembers container, or in both at once. Today, as soon as one wrapper exists, everything in the container is silently dropped, and a wrapper holding some other type leaves a null in the member list. Callers who receive such mixed responses need a way to ask the feature builder for every member of the declared type, from all wrappers and containers, in document order and without null entries. It must be opt-in: anyone who does not ask for it keeps today's results exactly.

GetFeatureMembers treats the two GML member layouts as alternatives. Its own comment states the rule: if any featureMember wrapper exists, featureMembers is ignored, and a wrapper without a matching child adds a null entry that the member builder turns into a null member. For a response that sticks to one layout and one type this is fine. For a response that mixes them, the caller gets a feature that looks complete and is not, with nothing to show that members were left out.

Take a root with, in this order, a featureMember holding road A, a featureMember holding a river, and a featureMembers holding roads B and C, where road is the first declared element. Under the present rule the two wrappers win, so the entries are road A and null. Roads B and C never reach the member builder. The caller sees a list of two, one of them null, for a document that contains three roads.

The cause is that the choice is made once for the whole document, from whether any wrapper is present, instead of per child of the root. The null has a related cause: each wrapper is mapped to exactly one entry, whether or not it holds anything of the wanted type. Both effects come from the same assumption that a document has one layout and one type, so I want a single switch that lifts that assumption, not two separate ones.

I make it a boolean property on the builder, ReadMixedMembers, off by default. Simply changing the default reading is tempting, but a caller may rely on the position of a null entry to tell which wrapper did not match, and list lengths would change for documents that parse today. The client creates the builder with no arguments and calls BuildFromFile, and the tests do the same with Build, so a property that starts out false leaves both calls compiling and behaving as they do now. It also spares me an extra parameter on each public method.

With the property on, GetFeatureMembers hands over to a new helper, GetMixedFeatureMembers, before it looks for wrappers at all. The helper goes through the direct children of the root, keeps those named featureMember or featureMembers, and takes every child of theirs that has the member name. Because both kinds of parent are handled the same way, there is no precedence between them. A parent with nothing suitable contributes nothing, so no null entry can arise.

For the document above that gives roads A, B and C. If the container came first in the document and the wrapper after it, the result would be B, C, A. I prefer document order to wrappers first and container second, because the server's order may mean something, for example when the request asked for sorting. Concatenating two separate queries would lose that, while one pass over the children keeps it without extra work.

The uniform handling has two small consequences that I accept. A document with more than one featureMembers container has all of them read, and a wrapper that holds several matching children yields each of them. Neither is the usual shape, but someone who asks for every member would be surprised to miss any of these. A document with only a single container of roads B and C gives B and C with the property on or off, so turning it on costs nothing for regular responses.

The option does not widen which type is read. Only the first declared element names members, so the river in the example is still not returned; it merely stops leaving a null behind. Returning other declared types as well would depend on how the member builder picks its type description, which would have to be checked first, and it is a separate need. When the describe-feature-type declares no element, the check that guards this block still applies and the property has no effect.

I build the qualified member name in GetFeatureMembers and pass it to the helper, which can then be static and depends only on its arguments. The property is consulted during each parse, so it can be changed between two calls on one instance. The comments that state the precedence rule as absolute have to be qualified, since the rule now holds only while the property is off, and the description at the top should mention the choice too.

A test should pin the mixed document both ways: road A followed by a null member with the property left alone, and A, B, C in that order with it set. A second case with the container placed before the wrapper fixes the document order. A third, holding only wrappers of another type, should give an empty collection with the property on, and one null member per wrapper with it off.

@@ -3,8 +3,10 @@
  * box, location and member collection. Each public Build call stores the describe-feature-type in
  * a field before parsing, because the private member helpers read it and are given no parameter
  * for it. The root is first passed to CheckApiError, then GmlBuilder reads the envelope and
- * location, and each matching member element is handed to WfsFeatureMemberBuilder. A document with
- * no root yields null rather than a feature.
+ * location, and each matching member element is handed to WfsFeatureMemberBuilder. Which elements
+ * match depends on ReadMixedMembers: by default one member layout is read per document, and with
+ * the option on both layouts are read together. A document with no root yields null rather than a
+ * feature.
  */
 namespace RaldaDor.WfsServiceClient.Builders
 {
@@ -25,6 +27,16 @@
         /// BuildFromFile call on the same instance.
         /// </summary>
         private WfsDescribeFeatureType _describeFeatureType;
+
+        /// <summary>
+        /// Set to true to collect members from every featureMember wrapper and every
+        /// featureMembers container of a response, in document order. Wrappers without a matching
+        /// child are then passed over instead of adding a null member. The default is false, which
+        /// reads one layout per response. The value is consulted during each Build or
+        /// BuildFromFile call, so it may be changed between calls.
+        /// </summary>
+        public bool ReadMixedMembers { get; set; }
+
         private WfsFeature BuildFeature(XDocument feature)
         {
             if (feature.Root != null)
@@ -51,15 +63,21 @@
         /// Only the first element declared in the describe-feature-type names members, so members
         /// of any other declared type are not found. Two layouts are accepted: repeated
         /// featureMember wrappers with one child each, or a single featureMembers holding all
-        /// children. If any featureMember wrapper exists, featureMembers is ignored. A wrapper
-        /// without a matching child adds a null entry, and the member builder turns that into a
-        /// null member.
+        /// children. With ReadMixedMembers on, GetMixedFeatureMembers reads both. With it off, one
+        /// layout is used: if any featureMember wrapper exists, featureMembers is ignored, and a
+        /// wrapper without a matching child adds a null entry, which the member builder turns into
+        /// a null member.
         /// </summary>
         private List<XElement> GetFeatureMembers(XElement feature)
         {
             var element = _describeFeatureType.Elements.FirstOrDefault();
             if (element != null)
             {
+                if (ReadMixedMembers)
+                {
+                    return GetMixedFeatureMembers(feature, _describeFeatureType.TargetNamespace + element.Name);
+                }
+
                 var list = feature.Elements(GmlElements.FeatureMember);
 
                 if (list.Count() > 0)
@@ -76,6 +94,20 @@
             }
             
             return new List<XElement>();
+        }
+
+        /// <summary>
+        /// Treats featureMember and featureMembers alike: each one found directly below the root
+        /// contributes all of its children named memberName. Document order is kept across both
+        /// layouts, and a parent without such a child contributes nothing, so the list never holds
+        /// a null entry.
+        /// </summary>
+        private static List<XElement> GetMixedFeatureMembers(XElement feature, XName memberName)
+        {
+            return feature.Elements()
+                .Where(e => e.Name == GmlElements.FeatureMember || e.Name == GmlElements.FeatureMembers)
+                .Elements(memberName)
+                .ToList();
         }
 
         public WfsFeature Build(WfsDescribeFeatureType describeFeatureType, string content)
